Transferring securities between sub-accounts goes straight to the transfer service with whatever the screen collected. A transfer from a sub-account to itself, a missing symbol, a quantity that is not a number, zero on both quantities, or a negative price all make a server round trip, and the user only sees whatever the service says back. The presenter should catch these obviously invalid requests first and return a clear reason through the usual errCode/errMessage pair without calling the service. The screen should also be able to run the same check before asking the user to confirm.

Today `TransferSecurities` in the presenter is a pure pass-through. It hands `senSubAccount`, `recSubAccount`, `symbol`, the two quantity strings and `price` to `ITransferServices.TransferSecurities`, and the service fills `errCode` and `errMessage`. The presenter checks none of these values. The header comment says so directly: results and error pairs pass through unchanged, and the view has to read them itself.

Quantities are passed as strings, `quantity` and `blockquantity`, so a typo or a value that will not parse reaches the service as-is. Sender and receiver are separate free parameters, so nothing stops both being the same sub-account. Every such request costs a call to the back end. The rejection text, if there is one, comes from the service and is worded by it. These checks depend only on the request itself, so the presenter is the natural place for them.

I want one public method that answers whether a transfer request is acceptable and, if not, why. `TransferSecurities` will call it and return early when it fails. The view, which already calls `Getstockavaiable` while the user picks a sub-account and symbol, can probably call the same method before showing a confirmation. That way the screen and the presenter apply one set of rules. I will call it `ValidateTransfer`. It takes exactly the same parameters as `TransferSecurities`, including the `out string errCode, out string errMessage` pair, and returns a bool. Matching the existing signature means callers handle a local rejection the same way they handle a service rejection.

I considered throwing an exception for bad input instead, but that would break the contract. `TransferSecurities` is void and reports failure only through its out parameters, so a caller written against it would not expect an exception. I also considered putting the checks in the view only. That would leave other callers of the presenter unprotected and would split the rules across two places. An out-pair result with a distinguishable code fits the existing shape best.

The local rejection needs an errCode that a caller can tell apart from service codes. I do not know the service's code set, so I will not reuse a numeric value that could mean something on the server. A textual constant, `InvalidTransferInputCode` with the value "INVALID_INPUT", is public so the view can compare against it. I will set it once at the top of `ValidateTransfer` and then only assign a message per failed rule. On success both out values become `string.Empty`. In the `TransferSecurities` path they are overwritten by the service call immediately afterwards anyway.

The rules are few and all tied to what a transfer is. Both sub-accounts must be present. They must differ, comparing trimmed values with `System.StringComparison.OrdinalIgnoreCase` so that trailing spaces or letter case in a lookup value do not slip past. A symbol is required. Each quantity must either be blank or parse as a non-negative number. Together the two quantities must be greater than zero. The price must not be negative. I deliberately allow a price of zero, since a transfer between sub-accounts may well carry no price. I also do not insist on whole numbers, because I cannot be sure the service rejects fractional quantities, and I do not want to tighten the service's own rules.

A blank `blockquantity` is the likely common case: a transfer of only the freely available amount. So a blank quantity string counts as zero rather than as an error. Parsing uses `decimal.TryParse` with the current culture, the same culture the screen probably formats numbers in. Because "100" and "1,000" both parse under typical settings, this behaves the way a user typing into the form would expect. Two small private static helpers, `IsBlank` and `TryParseQuantity`, keep the rule list readable. They sit at the end of the class next to `ValidateTransfer`, so the existing forwarding members are untouched. The file already writes `System.Data.DataSet` fully qualified instead of importing, so I qualify `System.StringComparison` the same way and need no new using.

Here are some examples. Sender "0001.1", receiver "0001.1", symbol "ABC", quantity "100", block "", price 0: today this goes to the service. With the new code, `TransferSecurities` returns at once with errCode "INVALID_INPUT" and errMessage "The receiving sub-account must differ from the sending sub-account.", and the service is never called. Sender "0001.1", receiver "0001.2", symbol "ABC", quantity "abc", block "0": today it is forwarded. Now it stops with "Quantities must be non-negative numbers." Quantity "100" with block "" passes every rule, and the service is called with the original strings unchanged, exactly as today.

The order of checks matters only for which message the user sees when several things are wrong. I go from the fields chosen first on the screen to the ones typed last: sub-accounts, then symbol, then quantities, then price. The quantity-sum check runs only after both values have parsed, so `normal + blocked` is never read uninitialised.

Nothing else in the class changes. `GetAccounts`, `GetSubAccounts`, `GetTransferSecurties`, `Getstockavaiable` and `PermissionType` keep forwarding as before. Every call the view makes today still compiles and returns the same data. The header comment becomes false in two places and has to be corrected. The transfer no longer passes through unconditionally, and the class now declares a constant, so "adds no fields of its own" becomes "keeps no state of its own". `TransferSecurities` also gets a summary saying that it validates first.

A test should pin down each rejection rule with its errCode and message, and assert that no service call happens in those cases. It should check that a blank `blockquantity` together with a positive `quantity` is accepted. It should check that "0" and "" for both quantities is rejected. It should check that a price of zero is accepted while -1 is rejected. It should check that sub-account comparison ignores case and surrounding spaces. Finally, a valid request should reach `ITransferServices.TransferSecurities` with its arguments unchanged and return the service's own errCode and errMessage.

@@ -1,10 +1,11 @@
 /*
  * Presenter for an ITransferSecurities view that forwards every data request to WorkItem services.
  * Sub-account lists go to ICommonServices; transferable holdings, stock availability and the
- * transfer itself go to ITransferServices; permission checks go to IValidationServices. It adds no
- * fields of its own, and each service is fetched from WorkItem.Services on every property access.
- * Results and out error pairs pass through unchanged, so the view must read errCode and errMessage
- * itself.
+ * transfer itself go to ITransferServices; permission checks go to IValidationServices. It keeps no
+ * state of its own, and each service is fetched from WorkItem.Services on every property access.
+ * A transfer is first checked by ValidateTransfer; a request that fails the check is not sent and
+ * comes back with InvalidTransferInputCode. Other results and out error pairs pass through
+ * unchanged, so the view must read errCode and errMessage itself.
  */
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI;
@@ -20,6 +21,12 @@
 {
     public class TransferSecuritiesPresenter : Presenter<ITransferSecurities>
     {
+        /// <summary>
+        /// errCode returned by TransferSecurities and ValidateTransfer when the request is rejected
+        /// before it reaches ITransferServices.
+        /// </summary>
+        public const string InvalidTransferInputCode = "INVALID_INPUT";
+
         public override void OnViewReady()
         {
             base.OnViewReady();
@@ -77,9 +84,19 @@
             return TransferServices.GetTransferSecurties(subaccount);
         }
 
+        /// <summary>
+        /// Checks the request with ValidateTransfer first; a rejected request is not sent to
+        /// ITransferServices and comes back with InvalidTransferInputCode and the reason in errMessage.
+        /// </summary>
         public void TransferSecurities(string senSubAccount, string recSubAccount, string symbol, string quantity, string blockquantity, decimal price,
                                 out string errCode, out string errMessage)
         {
+            if (!ValidateTransfer(senSubAccount, recSubAccount, symbol, quantity, blockquantity, price,
+                                out errCode, out errMessage))
+            {
+                return;
+            }
+
             TransferServices.TransferSecurities(senSubAccount, recSubAccount, symbol, quantity, blockquantity, price,
                                 out errCode, out errMessage);
         }
@@ -97,5 +114,68 @@
         {
             return ValidationServices.PermissionType(module, custId);
         }
+
+        /// <summary>
+        /// Checks a transfer request without calling any service. Returns false with
+        /// InvalidTransferInputCode and a reason when the request cannot be valid; returns true with
+        /// empty errCode and errMessage otherwise. A blank quantity counts as zero.
+        /// </summary>
+        public bool ValidateTransfer(string senSubAccount, string recSubAccount, string symbol, string quantity, string blockquantity, decimal price,
+                                out string errCode, out string errMessage)
+        {
+            errCode = InvalidTransferInputCode;
+            decimal normal;
+            decimal blocked;
+
+            if (IsBlank(senSubAccount) || IsBlank(recSubAccount))
+            {
+                errMessage = "Both the sending and the receiving sub-account are required.";
+                return false;
+            }
+            if (string.Equals(senSubAccount.Trim(), recSubAccount.Trim(), System.StringComparison.OrdinalIgnoreCase))
+            {
+                errMessage = "The receiving sub-account must differ from the sending sub-account.";
+                return false;
+            }
+            if (IsBlank(symbol))
+            {
+                errMessage = "A symbol is required.";
+                return false;
+            }
+            if (!TryParseQuantity(quantity, out normal) || !TryParseQuantity(blockquantity, out blocked))
+            {
+                errMessage = "Quantities must be non-negative numbers.";
+                return false;
+            }
+            if (normal + blocked == 0)
+            {
+                errMessage = "At least one of quantity and block quantity must be greater than zero.";
+                return false;
+            }
+            if (price < 0)
+            {
+                errMessage = "Price cannot be negative.";
+                return false;
+            }
+
+            errCode = string.Empty;
+            errMessage = string.Empty;
+            return true;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static bool TryParseQuantity(string value, out decimal result)
+        {
+            if (IsBlank(value))
+            {
+                result = 0;
+                return true;
+            }
+            return decimal.TryParse(value.Trim(), out result) && result >= 0;
+        }
     }
 }
